Changing a password through ActiveDirectoryUserAuthenticated only has a chance of working when the configured directory path points straight at the user's own object. With a path to a domain or container, the request goes to that object instead of the user. Spaces around the typed name or old password can also spoil a change after the sign-in part succeeds.

ChangePassword should change the matching account's password, ignoring those outer spaces throughout. Both public methods should also return 777 whenever the failure or its underlying cause reports lost server contact, wherever the phrase stands, so users aren't shown the general code 5.

ChangePassword does two things that do not fit together. It binds to directoryPath with the user's credentials and searches below that entry for an account with the given sAMAccountName. Having found it, it only checks the result for null and then invokes the ADSI ChangePassword method on entry, the object it bound to. The search result never takes part in the change itself.

That matters because the ADSI method belongs to user objects. The constructor's path serves every user who binds, and the search below it only makes sense if it is something like a domain or container root, so entry is probably not a user at all. Invoking ChangePassword there throws, the catch turns that into 5, and the caller gets a general failure for a request that was correct in every respect. The only setup in which the present call can work is a path that names the user's own object.

The natural cure is to use what the search already returned. SearchResult offers GetDirectoryEntry, which opens the found object with the credentials of the search root, so the change still runs as the user who supplied the old password. I invoke ChangePassword and CommitChanges on that entry and wrap it in a using block, since it is a fresh object that only this step needs. If the path does point at the user object, the default subtree search includes the root itself, so the result resolves to the same account and that setup keeps working.

I could build a path to the user by hand from directoryPath and the name, but that would mean knowing where in the tree the account lives, which is exactly what the search answers. Setting a password administratively through ADSI's SetPassword is no substitute either: it needs reset rights and ignores the old password, whereas this method takes the old password precisely so that a user can change their own.

The second mismatch is in the values. The bind uses userName.Trim() and password.Trim(), while the filter is built from the raw userName and the invoke passes the raw password. A trailing space typed into a form is therefore harmless at the bind and then returns at the two later steps. I trim both once at the top of ChangePassword and use those two values for the bind, the lookup and the change. A null name or password still throws from Trim before the try block is entered, with errorCode at 0, as it does now.

Take a path to a domain root, the user name "bob " and the old password "Old1 ", each with one trailing space, and the new password "New2". Today the bind goes out as "bob" with "Old1", the filter becomes "(sAMAccountName=bob )", and, if the directory tolerates that space and finds the account, ChangePassword is invoked on the domain root with "Old1 " and "New2". That throws, and errorCode ends at 5. With the new behaviour the filter is "(sAMAccountName=bob)", and the call goes to bob's own entry with "Old1" and "New2". If the directory accepts it, the method returns true and errorCode stays 1.

I leave newpassword exactly as it is passed. Trimming it would quietly store something other than what the user typed, and that is a decision for whoever owns the form. It does mean that a new password with spaces at either end would not bind through this class afterwards, because the bind trims; I state in the method's summary that the value goes through as given, so the behaviour is at least plain to a caller.

The third part is the error code. Both catch blocks look for the phrase "The server has lost contact" in ex.Message and require an index greater than 0. A message that opens with the phrase gives index 0 and so falls into the else branch: "The server has lost contact with the domain" yields 5 today, while the same words after any prefix yield 777. Nothing suggests that the opening position should mean something different, so the test has to accept 0 as well.

Correcting the comparison alone is not enough for ChangePassword. DirectoryEntry.Invoke works through reflection and can report a failure inside the target as a TargetInvocationException, whose own message is only a general remark about the invocation; the useful text sits in InnerException. If contact is lost during the change itself, the outer message does not contain the phrase and the present code answers 5. I therefore check the exception and then each inner exception in turn, answering 777 at the first match and 5 when the chain runs out.

Because both catch blocks need the same answer, I put that decision in one private helper and keep the phrase in a constant beside the fields. Two copies of a loop would be an invitation for them to drift apart. I keep the plain IndexOf call, so the comparison of the text itself works as before and only the accepted position and the reach into inner exceptions differ.

For IsAuthenticated the effect is narrow. The login form calls it with an out loginCode and branches on the returned bool; an exception still gives false, and only the code can move from 5 to 777 in the lost-contact cases above. How the form words each code still has to be checked, but 777 is already a value it can receive. The signatures stay as they are, and 3 still means that no account matched. The file's opening comment and the remark about the phrase's position describe the old rules, so they have to follow.

Tests for the code selection need no directory: a plain exception starting with the phrase, one with the phrase in the middle, and a TargetInvocationException wrapping either should all map to 777, and an unrelated message, wrapped or not, to 5. The change itself needs a test domain, with the path set to its root: a valid request should return true with code 1, after which IsAuthenticated should accept the new password. I would repeat that with spaces around the name and old password, and once with the path pointing directly at the user.

@@ -2,8 +2,9 @@
  * Checks a user's credentials against a directory path and can change that user's password,
  * reporting failures as numeric error codes. Both public methods bind with the trimmed user name
  * and password, force the bind, then look up the account by sAMAccountName with an escaped LDAP
- * filter. The error code starts at 1 once binding begins, becomes 3 when no account matches and
- * 777 or 5 when an exception is thrown.
+ * filter. A password change is applied to the account that the lookup finds. The error code starts
+ * at 1 once binding begins and becomes 3 when no account matches. When an exception is thrown it
+ * becomes 777 if that exception, or one it wraps, reports lost contact with the server, else 5.
  */
 namespace GARRERIA.Base.Security {
     using System;
@@ -19,6 +20,11 @@
         /// call.
         /// </summary>
         private string accountName = string.Empty;
+        /// <summary>
+        /// Text in an exception message that marks a failure as lost contact with the server, which
+        /// both public methods report as 777.
+        /// </summary>
+        private const string LostContactPhrase = "The server has lost contact";
         public ActiveDirectoryUserAuthenticated(string path) {
             this.directoryPath = path;
         }
@@ -44,44 +50,61 @@
                 }
                 accountName = result.Properties["sAMAccountName"][0].ToString();
             } catch (Exception ex) {
-                // Code 777 is chosen only when the phrase appears after the start of the exception
-                // message; any other exception gives 5.
-                if (ex.Message.IndexOf("The server has lost contact") > 0) {
-                    errorCode = 777;
-                } else {
-                    errorCode = 5;
-                }
+                errorCode = GetFailureCode(ex);
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Changes the password of the account whose sAMAccountName matches the trimmed user name.
+        /// The old password is trimmed for the change just as it is for the bind; the new password
+        /// is passed on as given. Returns true only when the directory accepts the change, and
+        /// errorCode then stays 1.
+        /// </summary>
         public bool ChangePassword(string domainName, string userName, string password, string newpassword, out short errorCode) {
             errorCode = 0;
-            DirectoryEntry entry = new DirectoryEntry(this.directoryPath, userName.Trim(), password.Trim());
+            // The bind, the lookup and the change all work from these same two values, so outer
+            // spaces cannot pass one step and fail the next.
+            string trimmedName = userName.Trim();
+            string oldPassword = password.Trim();
+            DirectoryEntry entry = new DirectoryEntry(this.directoryPath, trimmedName, oldPassword);
             errorCode = 1;
             try {
                 object nativeObject = entry.NativeObject;
                 DirectorySearcher searcher = new DirectorySearcher(entry);
-                searcher.Filter = "(sAMAccountName=" + EscapeFilterValue(userName) + ")";
+                searcher.Filter = "(sAMAccountName=" + EscapeFilterValue(trimmedName) + ")";
                 searcher.PropertiesToLoad.Add("sAMAccountName");
                 SearchResult result = searcher.FindOne();
                 if (result == null) {
                     errorCode = 3;
                     return false;
                 }
-                // The ADSI ChangePassword method is invoked on the bound entry with the old and
-                // new password, and CommitChanges follows.
-                object ret = entry.Invoke("ChangePassword", new object[] { password, newpassword });
-                entry.CommitChanges();
+                // The ADSI ChangePassword method belongs to user objects, so it is invoked on the
+                // account that the search found and not on the entry used for the bind. The found
+                // entry is opened with the same credentials as the search.
+                using (DirectoryEntry account = result.GetDirectoryEntry()) {
+                    account.Invoke("ChangePassword", new object[] { oldPassword, newpassword });
+                    account.CommitChanges();
+                }
             } catch (Exception ex) {
-                if (ex.Message.IndexOf("The server has lost contact") > 0) {
-                    errorCode = 777;
-                } else {
-                    errorCode = 5;
-                }
+                errorCode = GetFailureCode(ex);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Picks the error code for an exception: 777 when its message, or the message of any
+        /// exception it wraps, contains the lost-contact phrase at any position, otherwise 5.
+        /// </summary>
+        private static short GetFailureCode(Exception ex) {
+            // DirectoryEntry.Invoke can wrap the directory's own error in a general exception, so
+            // the telling message may only be found further down the chain.
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                if (current.Message.IndexOf(LostContactPhrase) >= 0) {
+                    return 777;
+                }
+            }
+            return 5;
         }
         /// <summary>
         /// Turns each LDAP filter metacharacter into a backslash and two hex digits, so "a*b"
